The card pile counter can show something other than the count it was given. If a pile shrinks while the label is still popping from an earlier increase, the number updates but the label stays stuck at an enlarged size. And if the very first count a pile receives is zero, nothing happens: the label keeps its placeholder text and the content meant to be hidden for an empty pile stays visible. After any count is set, the number, the label's resting size and the content's visibility should match it. Rising counts should animate as they do now.

Set clamps the incoming count at zero and then does its work only when the result differs from currentCount. A rise goes to DoChangeAnimation. Anything else kills a running sequence and writes the number straight away. Both parts of that have a gap, and both gaps lead to the same symptom: the display disagrees with the count it was just given.

The first gap is the fall. The pop scales the label up to 1.2 and then back to 1, and the second of those steps is the only thing that brings the label back to its normal size. Killing the sequence leaves the transform wherever the tween had got to, because a plain Kill neither completes nor rewinds. The fall branch then changes the text and does nothing about the scale. A later fall does not repair it either; only another rise that runs to its end does.

Take a pile at 3 that goes to 4 from a resting label, and suppose Set(3) arrives halfway through the first scaling step. With InOutQuad easing the label is at 1.1 at that moment. Under the present lines the text becomes "3" and the label stays at 1.1. Under the new lines the sequence is killed, the scale goes back to 1 and the text becomes "3", all within the same call.

The second gap is the start. currentCount begins at zero, so a first Set(0) looks like no change, and the comment above the condition says as much: it returns without touching the label or the hidden content. That contradicts the header, which promises that the optional content is visible only while the count is above zero. The battle HUD sets deck, discard, exhausted and eaten counts through this method, and some of those piles are probably empty when a battle begins, so this is likely an ordinary case. With the new hasShownCount flag, a first Set(0) passes the condition, fails the currentCount < count test and takes the immediate path, which writes "0"; the rest of Set then treats it like any other fall to zero. A second Set(0) is still ignored.

I considered starting currentCount at -1 instead of adding a flag. It is shorter, but it would make a first Set(0) count as a rise, because -1 < 0, and an empty pile would pop on arrival. It would also turn the field into something that is not always a count. A separate flag says exactly what is missing, namely whether anything has been shown yet, and a first Set(5) still animates as it does today.

For the scale I also considered completing the sequence rather than killing it. That would put the label at its end size, but it relies on how the text callback inside the sequence behaves on completion, when that callback writes the number that has just become outdated. Killing and then setting the scale directly has no such dependency. The immediate path moves into ShowAtOnce, and the resting size becomes LABEL_REST_SCALE, so the end of the pop and the reset cannot drift apart.

The reset happens only when a sequence has been created before. A label that has never popped keeps whatever scale it was laid out with, so a first Set(0) does not resize it. If a sequence exists but has long finished, the label is already at 1 and the reset has no visible effect. I leave a rise during a running pop alone on purpose: the new sequence starts from the current size and ends at the resting scale, so it corrects itself, and snapping to 1 first would show as a jerk.

A test should pin down three things. A rise followed by a fall partway through leaves the label at scale 1 with the lower number. A first Set(0) writes "0" and hides the optional content, and a negative first value does the same because of the clamp. Finally, a rise interrupted by another rise carries on from its current scale rather than resetting. The header and the comment above the condition both describe the old behaviour, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
- * Displays a card pile's count. Set clamps the count at zero and acts only when it changes. A rise
- * plays a DOTween sequence that writes the new number, then scales the label to 1.2 and back, each
- * step lasting the reward-receive duration. A fall kills any running sequence and writes the
- * number at once. The optional content stays visible only while the count is above zero.
+ * Displays a card pile's count. Set clamps the count at zero and acts on the first call and then
+ * only when the count changes. A rise plays a DOTween sequence that writes the new number, then
+ * scales the label to 1.2 and back, each step lasting the reward-receive duration. A fall, or a
+ * first count of zero, kills any running sequence, puts the label back to its resting scale and
+ * writes the number at once. The optional content stays visible only while the count is above zero.
  */
 using LansaLix;
 using TMPro;
@@ -23,25 +24,27 @@
         // Looked up on first access and cached.
         get => button ?? (button = GetComponent<GameUISelectableButton>());
     }
+    // Scale at which the label rests when no change animation is playing.
+    private const float LABEL_REST_SCALE = 1f;
+
     private int currentCount;
+    // False until the first Set, while the label and content are still as laid out in the editor.
+    private bool hasShownCount;
     private Sequence changeSequence;
     public void Set(int count)
     {
         count = Mathf.Max(count, 0);
-        // currentCount starts at zero, so a first Set(0) returns without touching the label or the
-        // hidden content.
-        if (count != currentCount)
+        // currentCount starts at zero, so a first Set(0) is no change in number but still has to
+        // reach the label and the hidden content.
+        if (!hasShownCount || count != currentCount)
         {
+            hasShownCount = true;
             if (currentCount < count)
             {
                 DoChangeAnimation(count);
             } else
             {
-                if (changeSequence != null)
-                {
-                    changeSequence.Kill();
-                }
-                TextMeshProHelper.SetTextSafe(label, count.ToString());
+                ShowAtOnce(count);
             }
             
             currentCount = count;
@@ -51,8 +54,21 @@
             }
         }
     }
+    private void ShowAtOnce(int newCount)
+    {
+        if (changeSequence != null)
+        {
+            // Kill leaves the label at whatever scale the animation had reached.
+            changeSequence.Kill();
+            changeSequence = null;
+            label.transform.localScale = Vector3.one * LABEL_REST_SCALE;
+        }
+        TextMeshProHelper.SetTextSafe(label, newCount.ToString());
+    }
     private void DoChangeAnimation(int newCount)
     {
+        // The scale is not reset here: the new sequence carries on from the current size and ends
+        // at the resting scale by itself.
         if (changeSequence != null)
         {
             changeSequence.Kill();
@@ -62,7 +78,7 @@
             TextMeshProHelper.SetTextSafe(label, newCount.ToString());
         });
         changeSequence.Append(label.transform.DOScale(1.2f, FloatingRewardReceiver.RECEIVE_REWARD_ANIMATION_DURATION).SetEase(Ease.InOutQuad));
-        changeSequence.Append(label.transform.DOScale(1f, FloatingRewardReceiver.RECEIVE_REWARD_ANIMATION_DURATION).SetEase(Ease.InOutQuad));
+        changeSequence.Append(label.transform.DOScale(LABEL_REST_SCALE, FloatingRewardReceiver.RECEIVE_REWARD_ANIMATION_DURATION).SetEase(Ease.InOutQuad));
 
     }
 }
